The compact StepIn icon does not match the default one. In the default size the small block is centred on the arrow's tip, but in the compact size it hangs half a unit low. The two sizes are also described separately, point by point, so nothing keeps them in agreement.

Both sizes should be the same drawing at different measurements, with the block always centred on the tip. The compact block should become 4 units tall instead of 3, growing upward by one unit, so that its edges stay on whole units. The default size must look exactly as it does now.

The icon is an arrow that runs down a bar, turns right and points at a small block. It exists in two sizes, and each shape in each size is a literal path string. The default arrow has its tip at (18, 24) and the default block covers y 22 to 26, so the block's middle is 24 and the arrow points straight at it. That is the relationship the icon is meant to show.

The compact size breaks it. The compact arrow has its tip at (58, 20), while the compact block is the path "M64,22L59,22 59,19 64,19 64,22z", which covers y 19 to 22. Its middle is 20.5, so there is one unit of block above the tip and two below. In a drawing this small, half a unit is a noticeable share of a block only three units tall. The comment beside it gives the ranges but says nothing about centring, whereas the default block's comment does.

The cause is that the tip is only a number inside the arrow's own string. Nothing connects the block's y range to the arrow's tip, so either can be changed without the other. The strings also carry leftovers from being written by hand: the compact arrow visits (51, 21) and (49, 21) twice each, and the default arrow stops at (7, 25) and (5, 23), which lie on straight edges. None of that affects the fill, but it makes the outlines harder to compare, and hides the fact that both arrows are one shape.

The smallest fix would be to retype the compact block's string. That repairs today's picture but leaves the centring as a coincidence between two literals. I prefer to state what the drawing is: a bar start, a tip, a head length and height, and a block given by its gap, width and height. Both sizes then go through the same two helpers, and each size names its tip once and hands it to both arrow and block. Scaling the default drawing down is the other candidate, but it does not work, because the bar is 2 wide in both sizes while the head goes from 5 long and 8 tall to 4 long and 6 tall. The sizes share an outline, not proportions.

Centring forces a decision on the compact block's height. Keeping 3 would put its edges at y 18.5 and 21.5, which would probably look soft when drawn at its natural size. A height of 2 is centred on whole units, but it equals the bar's width and would read as a continuation of the shaft. A height of 4 gives 18 to 22, keeps the bottom edge where it is, and matches the default block, which is also twice the bar's width. The block stays within the arrow's own vertical span of 10 to 23, so the icon does not get any taller.

Working the default arrow through the new helper, a start of (5, 5), a tip of (18, 24) and a head of 5 by 8 give the corners (5,5), (7,5), (7,23), (13,23), (13,20), (18,24), (13,28), (13,25) and (5,25). Those are the true corners of the present outline. The default block, with gap 2, width 8 and height 4, comes out at x 20 to 28 and y 22 to 26, the same as now.

For the compact size, a start of (49, 10), a tip of (58, 20) and a head of 4 by 6 give (49,10), (51,10), (51,19), (54,19), (54,17), (58,20), (54,23), (54,21) and (49,21), again the present shape. Only the block moves: x stays 59 to 64, while y goes from 19 to 22 to 18 to 22.

The text of the path data does change even where the picture does not, since the arrows start at a different corner and the outlines drop the redundant points. AddPathsToCanvas probably just parses the text, so that should not matter. The number formatting does matter: the corners must be written with the invariant culture, otherwise a locale with a decimal comma could corrupt the string. The final pass through Geometry.Parse and ToString stays as it is today. Names, fills and opacities keep their values and order, so the four lists stay in step.

A test should pin geometry rather than strings. The bounds of the default arrow should be x 5 to 18 and y 5 to 28, those of the default block x 20 to 28 and y 22 to 26, and those of the compact block x 59 to 64 and y 18 to 22. In both sizes the vertical middle of the block should equal the y of the arrow's tip, which is the check that fails now for the compact one. Building the icon under a culture with a decimal comma is worth a case too.

@@ -33,17 +33,15 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
 
-            // The arrow is a 2-wide bar at x 5..7 from y 5 to 25, turning right along y 23..25. It
-            // ends in a head whose base spans y 20..28 at x 13 and whose tip is at (18, 24), the
-            // middle of that span.
-            m_pathData.Add(Geometry.Parse("M13,28L13,25 7,25 5,25 5,23 5,5 7,5 7,23 13,23 13,20 18,24 13,28z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The bar starts at (5, 5) and turns right into a head 5 long and 8 tall.
+            Point tip = new Point(18, 24);
+            m_pathData.Add(ArrowData(new Point(5, 5), tip, 5, 8));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesGreen");
             m_pathName.Add("Default1");
 
-            // An 8 by 4 block at x 20..28, y 22..26. It sits 2 units right of the arrow tip,
-            // centred on the tip's y of 24.
-            m_pathData.Add(Geometry.Parse("M20,22L28,22 28,26 20,26 20,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // An 8 by 4 block, 2 units right of the arrow tip.
+            m_pathData.Add(BlockData(tip, 2, 8, 4));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
@@ -53,22 +51,53 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            // Compact arrow: the bar is at x 49..51 from y 10, turning right at y 19..21 to a head
-            // spanning y 17..23 with its tip at (58, 20). Repeated points such as (51, 21) and
-            // (49, 21) add no corners.
-            m_pathData.Add(Geometry.Parse("M51,10L51,19 54,19 54,17 58,20 54,23 54,21 51,21 51,21 49,21 49,21 49,19 49,10 51,10z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Compact arrow: the bar starts at (49, 10) and the head is 4 long and 6 tall.
+            Point compactTip = new Point(58, 20);
+            m_pathData.Add(ArrowData(new Point(49, 10), compactTip, 4, 6));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesGreen");
             m_pathName.Add("Compact1");
 
-            // A 5 by 3 compact block at x 59..64, y 19..22, one unit right of the compact arrow
-            // tip.
-            m_pathData.Add(Geometry.Parse("M64,22L59,22 59,19 64,19 64,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // A 5 by 4 compact block, one unit right of the compact arrow tip. The even height
+            // keeps its edges on whole units.
+            m_pathData.Add(BlockData(compactTip, 1, 5, 4));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Outline of a 2-wide bar that runs down from its top left corner and turns right into the
+        // head. The turn and the head are centred on the tip's y.
+        private static string ArrowData(Point start, Point tip, double headLength, double headHeight)
+        {
+            const double barWidth = 2;
+            double right = start.X + barWidth;
+            double neck = tip.X - headLength;
+            double halfBar = barWidth / 2;
+            double halfHead = headHeight / 2;
+            return OutlineData(
+                start, new Point(right, start.Y), new Point(right, tip.Y - halfBar),
+                new Point(neck, tip.Y - halfBar), new Point(neck, tip.Y - halfHead), tip,
+                new Point(neck, tip.Y + halfHead), new Point(neck, tip.Y + halfBar),
+                new Point(start.X, tip.Y + halfBar));
+        }
+
+        // Outline of the block to the right of the arrow tip, centred on the tip's y.
+        private static string BlockData(Point tip, double gap, double width, double height)
+        {
+            double left = tip.X + gap;
+            double top = tip.Y - height / 2;
+            return OutlineData(
+                new Point(left, top), new Point(left + width, top),
+                new Point(left + width, top + height), new Point(left, top + height));
+        }
+
+        private static string OutlineData(params Point[] corners)
+        {
+            string points = new PointCollection(corners).ToString(CultureInfo.InvariantCulture);
+            return Geometry.Parse("M" + points + "z").ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
